Purchase slips built from terminal answers always print all eight lines, even when the terminal leaves a field blank. Callers that build a slip from partly filled data, or terminals that skip the acquirer or card type, get lines such as "ЕКВАЙЕР: " or "ПС: " with nothing after the label, which looks broken on a printed receipt. Callers should be able to ask for a slip that leaves out lines whose value is missing. Existing callers must keep getting exactly the text they get today unless they opt in.

Today `CreateAfterChequeString` takes a `Params` and writes eight lines in a fixed order: acquirer, terminal, commission, operation, card number, card type, RRN and approval code. Each data line comes from `string.Format` with one of the `PrintTemplateHelper` templates and the matching `Params` member. Nothing checks whether that member holds anything, so a null or blank value still produces its label followed by an empty space.

The constructor that takes a `PrivatModel` calls this method only for Purchase answers with a non-empty RRN, so the RRN line is always filled there. The other fields depend on what the terminal chose to send. Test code also calls the method directly with a `Params` that has only `Rrn` and `ApprovalCode` set. With the current code that gives "ЕКВАЙЕР: ", "ТЕРМІНАЛ: ", "КОМІСІЯ: 0 грн", "ВИД ОПЕРАЦІЇ: Оплата", "ЕПЗ: ", "ПС: ", "RRN: 412345678901" and "КОД. АВТ: 123456". Four of those eight lines are just labels with nothing after them. The text ends up on a customer's receipt, so this is a real gap in the method's job and not only a matter of looks.

I don't want to change the default. Tests and probably other code compare the text with `Contains`, and printer layouts may depend on a fixed number of lines. So omitting empty fields has to be something a caller asks for, and leaving it off must give the same characters as today. I'll add an optional `bool omitEmptyFields = false` parameter to `CreateAfterChequeString`. The existing two-argument-free call `CreateAfterChequeString(new Params { ... })` still compiles and behaves the same.

The constructor needs the same choice, because that is where most slips come from. I'll give the `PrivatModel` constructor the same optional parameter and pass it through. There is no ambiguity with the `ResultType` constructor, since the first argument types differ. The `new PrivatOperationResult(ResultType.Timeout)` and `new PrivatOperationResult(ResultType.ResponseError) { Error = ... }` calls elsewhere in the program keep resolving to the bare-status constructor. A plain `new PrivatOperationResult(model)` keeps its current result.

Another option was a static switch on `PrintTemplateHelper`, in the style of its public static template fields. I'm not doing that. It would be process-wide mutable state that changes the output of every caller at once, including the tests and the emulator and POS wrapper code, which share those templates but build their own slips. A parameter keeps the choice with the code that makes the slip.

For the body, I'll move the "format one field, maybe skip it" step into a small private static helper, `AppendField`. It takes the builder, the template, the value as `object` and the flag. I use `object` because I can't rely on every `Params` member being a string. `Rrn` clearly is, since it goes through `string.IsNullOrEmpty`, but `TerminalId`, `BankAcquirer`, `Pan` and `PaymentSystem` are only ever passed to `string.Format`, which takes objects anyway. The helper checks emptiness with `Convert.ToString(value)`, which turns null into an empty string, and then `string.IsNullOrWhiteSpace`. A field of spaces that the terminal padded counts as missing too, which is what a reader of the slip would expect. When the flag is off the helper calls `builder.AppendLine(string.Format(template, value))`. That is the same call the current lines make, so the default output is the same character for character.

Two lines are not terminal data. The commission line always formats the literal "0", and the operation line is the fixed `operationTemplate`. I'll keep appending both of them unconditionally, in their current places, so omitting fields never drops them. The commission still goes through `string.Format` directly with "0". Sending it through the helper would add nothing, since "0" is never blank.

Line order stays the same whether the flag is on or off. Omitting only removes lines and never reorders them. With the flag on, the test input above gives just "КОМІСІЯ: 0 грн", "ВИД ОПЕРАЦІЇ: Оплата", "RRN: 412345678901" and "КОД. АВТ: 123456". With a complete Purchase answer that fills every field, the flag makes no difference and both calls give eight lines. In the constructor path the RRN line can never be omitted, because that path is only taken when `Rrn` is non-empty.

The constructor's `TransactionData` block doesn't change. It copies `Rrn`, `InvoiceNumber`, `ApprovalCode` and `IssuerName` as before, because the option is about printed text and not about stored transaction data. The Result, Error and the null-model and unset-error-flag exceptions also stay as they are. I'll add a `param` line to both doc comments. The one on `CreateAfterChequeString` needs to say that the commission and operation lines are always written. I'll also put a short comment next to the constructor's call so the reason for the pass-through is clear.

Tests should pin down three things. First, calling `CreateAfterChequeString` without the flag on a sparse `Params` returns exactly the current eight-line text, including the empty-label lines. Second, with the flag on, the same input returns the four lines listed above in that order, with no "ЕКВАЙЕР:" or "ПС:" line. Third, a whitespace-only `PaymentSystem` is dropped when the flag is on. For the constructor, a Purchase model with a blank `BankAcquirer` built with `omitEmptyFields: true` should have no acquirer line in `Text`, while `TransactionData` is still filled. Built without the flag, it should keep that line.

@@ -20,7 +20,11 @@
         /// A null model throws ArgumentNullException. model.Error is read through .Value, so an
         /// answer whose error flag is unset throws InvalidOperationException.
         /// </summary>
-        public PrivatOperationResult(PrivatModel model)
+        /// <param name="model">Parsed terminal answer.</param>
+        /// <param name="omitEmptyFields">
+        /// When true, receipt lines whose value the terminal left null or blank are left out of Text.
+        /// </param>
+        public PrivatOperationResult(PrivatModel model, bool omitEmptyFields = false)
         {
             Logger.Info("Create PrivatOperationResult");
             if (model == null)
@@ -35,7 +39,8 @@
             if (model.Params != null && model.Method == Method.Purchase
                 && !string.IsNullOrEmpty(model.Params.Rrn))
             {
-                Text = CreateAfterChequeString(model.Params);
+                // The caller decides whether fields the terminal did not fill are printed as bare labels.
+                Text = CreateAfterChequeString(model.Params, omitEmptyFields);
                 this.TransactionData = new TransactionData()
                 {
                     RRN = model.Params.Rrn,
@@ -50,21 +55,40 @@
         /// Writes one line per field; for example, an RRN of "123" gives "RRN: 123". The commission
         /// is always 0 and the operation line is fixed, whatever the answer contains.
         /// </summary>
-        public static string CreateAfterChequeString(Params data)
+        /// <param name="data">Answer parameters to print.</param>
+        /// <param name="omitEmptyFields">
+        /// When true, lines whose value is null, empty or whitespace are skipped; the commission and
+        /// operation lines are always written. When false, every line is written as before.
+        /// </param>
+        public static string CreateAfterChequeString(Params data, bool omitEmptyFields = false)
         {
             var stringBuilder = new StringBuilder();
 
-            stringBuilder.AppendLine(string.Format(PrintTemplateHelper.bankTemplate, data.BankAcquirer));
-            stringBuilder.AppendLine(string.Format(PrintTemplateHelper.terminalTemplate, data.TerminalId));
+            AppendField(stringBuilder, PrintTemplateHelper.bankTemplate, data.BankAcquirer, omitEmptyFields);
+            AppendField(stringBuilder, PrintTemplateHelper.terminalTemplate, data.TerminalId, omitEmptyFields);
             stringBuilder.AppendLine(string.Format(PrintTemplateHelper.comissionTemplate, "0"));
             stringBuilder.AppendLine(PrintTemplateHelper.operationTemplate);
-            stringBuilder.AppendLine(string.Format(PrintTemplateHelper.cardTemplate, data.Pan));
-            stringBuilder.AppendLine(string.Format(PrintTemplateHelper.cardTypeTemplate, data.PaymentSystem));
-            stringBuilder.AppendLine(string.Format(PrintTemplateHelper.rrnTemplate, data.Rrn));
-            stringBuilder.AppendLine(string.Format(PrintTemplateHelper.authCodeTemplate, data.ApprovalCode));
+            AppendField(stringBuilder, PrintTemplateHelper.cardTemplate, data.Pan, omitEmptyFields);
+            AppendField(stringBuilder, PrintTemplateHelper.cardTypeTemplate, data.PaymentSystem, omitEmptyFields);
+            AppendField(stringBuilder, PrintTemplateHelper.rrnTemplate, data.Rrn, omitEmptyFields);
+            AppendField(stringBuilder, PrintTemplateHelper.authCodeTemplate, data.ApprovalCode, omitEmptyFields);
 
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one formatted receipt line, or nothing when omitIfEmpty is set and the value is
+        /// null or blank.
+        /// </summary>
+        private static void AppendField(StringBuilder builder, string template, object value, bool omitIfEmpty)
+        {
+            if (omitIfEmpty && string.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                return;
+            }
+
+            builder.AppendLine(string.Format(template, value));
         }
 
         public ResultType Result { get; set; }
